When a handler run through the test helper fails, the test sees a generic reflection wrapper exception instead of the handler's own exception, and a handler that cannot be found shows up as a bare null reference. Tests should see exactly what a real click would raise.

The helper that raises a form's handler looks the method up with `GetMethod` using `NonPublic | Instance` and calls `Invoke` on the result straight away. That causes two problems.

First, `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. A real click would let the handler's own exception reach the caller. Here, a test that expects, say, an `InvalidOperationException` from a button handler can never match it with `Assert.Throws`. The failure message also shows the reflection wrapper, and the real cause is buried in its inner exception. This goes against the helper's own promise to raise the handler "the way a click does".

Second, if the name is misspelled, or the handler happens to be public, `GetMethod` returns null. The test then dies with a `NullReferenceException` that says nothing about which handler on which form was missing. For example, `Raise(mcq, "lblbtn7_Click")` on a form whose handler throws `FormatException` today gives `TargetInvocationException` whose inner is a `FormatException`. Afterwards it gives the `FormatException` itself. `Raise(mcq, "nosuch_Click")` today gives `NullReferenceException`; afterwards it gives a `MissingMethodException` naming the form type and the handler.

To fix this, I catch `TargetInvocationException` around the call and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would lose the handler's stack trace, and that trace is the most useful part of a failing test. This needs a `System.Runtime.ExceptionServices` import. The lookup also searches public instance methods. Then a public handler is found rather than reported missing, and a truly absent one raises `MissingMethodException` before any invoke.

Calls that succeed today behave exactly as before: the same arguments (the form as sender, `EventArgs.Empty`) are passed, and nothing else about the helper changes. `Invoke` always sets an inner exception on the wrapper it throws, so capturing it is safe. A test worth adding raises a handler that throws and asserts the specific exception type comes out unwrapped.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -72,8 +73,18 @@
         /// <summary>Raises a control's handler the way a click does.</summary>
         public static void Raise(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // A click lets the handler's own exception through, so the test sees it unwrapped.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Lets the forms' timers run, as the program does between two clicks.</summary>
